The popular-element icon in the instance detail panel goes stale. Once a refresh finds nothing popular, the icon is hidden for good. A later refresh where a dish or ingredient is popular still shows no icon. When a popular element's sprite cannot be found in its atlas, the icon is still pointed at the missing sprite. It stays visible but blank, with the size left over from earlier. The icon should show exactly when an effective popular element resolves to a real sprite, and be hidden otherwise, on every refresh.

InitPopular writes the popular text, then walks the effective popular elements when something is popular. When nothing is popular, its else branch sets sp_popular.enabled to false. The comment in that branch already admits that nothing in the class turns the sprite back on. So the panel stays correct only as long as every refresh happens to find something popular. Once a refresh hides the icon, every later refresh where a dish or ingredient is popular still assigns spriteName, atlas and size to a disabled widget, and the player sees nothing.

The second weakness is the order inside the dish and ingredient branches. Each branch assigns sp_popular.spriteName ("Dish_"+id or "Ingredient_"+id) and sp_popular.atlas first, and only then asks the atlas for that sprite. When GetSprite returns null, the sizing block is skipped. By then the widget already points at a sprite that does not exist. It renders empty, keeps whatever width and height it had before, and stays enabled. If an earlier element in the same loop had set a good icon, that icon is overwritten by the broken one.

Two concrete cases show the problem. First, a refresh with nothing popular hides the icon. A second refresh then has a category 1 element for dish 1001 whose sprite "Dish_1001" exists. The current code sets the sprite and sizes it to fit the 60-unit box, but enabled stays false, so no icon appears. Second, a single effective element for a dish whose "Dish_2002" sprite is missing. The current code leaves the widget enabled, named "Dish_2002" with no sprite data behind it, and at its old size.

The simplest fix that addresses both problems is to derive the visibility from what the loop actually achieved. I track a local flag, bIconSet, that starts false before the IsAnythingPopular check. In each branch, I look up the sprite by a locally built name before touching the widget. Only when spData is non-null do I assign spriteName and atlas, set the flag, and then run the unchanged fit-to-60 sizing. After the whole if, I set sp_popular.enabled from the flag. The old else branch then has nothing left to do, because a world with nothing popular simply leaves the flag false.

I considered a narrower fix that adds a single "enabled = true" at the top of the popular branch. That would bring the icon back, but it would still show a blank widget for a missing sprite or for a config that is not found. It would also show the stale prefab sprite when the only effective element is category 3, where the code just calls GetDishCategoryName and assigns nothing. I also considered pulling the two nearly identical sizing blocks into one helper. That is a larger restructuring than the bug needs. The duplication is not what makes the icon wrong, so I leave both blocks' sizing lines as they are.

With the new lines, the first example shows dish 1001's icon on the second refresh, because the flag is set and enabled follows it. The second example leaves spriteName and atlas untouched and keeps the flag false, so the icon is hidden instead of drawn blank. If an earlier element in the loop had already produced an icon, that icon now survives a later element with a missing sprite. Before, the later element would have blanked it.

The "last one wins" behaviour among several qualifying elements stays. The loop still overwrites the sprite for every element that resolves, so the last dish or ingredient with a found sprite decides the icon. The doc comment currently says the last one processed decides, and it must be narrowed to the last one whose sprite is found. It also has to say the icon is hidden when none resolves. The comment in the removed else branch about nothing re-enabling the sprite becomes false and must go. Its replacement explains why visibility is set after the loop.

Edge cases are covered as follows. An effective category 3 element, an element with a null DishConfig or IngredientConfig, or one with bTakeEffect false never sets the flag. If those are the only popular elements, the icon is hidden. Elements of category 1 or 2 that resolve still get exactly the same sizing arithmetic as today, because that code is unchanged. The order of spriteName before atlas is kept, so the widget is configured the same way as before when a sprite does exist. The popular label text is untouched. RefreshUI still calls InitPopular at the same point.

The change stays local to InitPopular. No field, signature or caller-visible name changes, and the only observable difference is the sprite's enabled state and content. That is exactly what the task is about.

A test should pin down four things. The icon is enabled after a refresh with a resolvable popular dish that follows a refresh with nothing popular. It is disabled when the only effective element's sprite is missing from its atlas. An earlier good icon is kept when a later element's sprite is missing. The last resolvable element still decides the sprite name when several resolve.

@@ -218,14 +218,18 @@
 
     /// <summary>
     /// Sets the popular text, then points sp_popular at the icon of each effective popular element
-    /// in turn. When several elements qualify, the last dish or ingredient processed decides the
-    /// icon.
+    /// in turn. An element only changes the icon when its sprite is found in its atlas. When
+    /// several elements qualify, the last dish or ingredient whose sprite is found decides the
+    /// icon. The icon is enabled on every refresh where such a sprite was found and hidden
+    /// otherwise.
     /// </summary>
     private void InitPopular()
     {
         System.String popularText = App.Game.World.GetCurrentPopular(false);
         popularLabel.text = GameConfig.commonTextColorCode + popularText + "[-]";
 
+        // Set once an effective element has resolved to an existing sprite.
+        bool bIconSet = false;
         if (App.Game.World.IsAnythingPopular())
         {
             foreach (Popularity pe in App.Game.World.currentWorldEffect.popularElements)
@@ -241,12 +245,15 @@
                         if (dic != null)
                         {
                             NGUIAtlas dishAtlas = UIUtil.GetAtlasForDish(pe.id);
-                            sp_popular.spriteName = "Dish_"+pe.id;               
-                            sp_popular.atlas = dishAtlas;                        
-                            UISpriteData spData = dishAtlas.GetSprite(sp_popular.spriteName);
+                            string dishSpriteName = "Dish_"+pe.id;
+                            // The sprite is looked up before the widget is touched, so a missing
+                            // sprite leaves the icon of an earlier element as it is.
+                            UISpriteData spData = dishAtlas.GetSprite(dishSpriteName);
                             if(spData != null)
                             {
+                                sp_popular.spriteName = dishSpriteName;
                                 sp_popular.atlas = dishAtlas;
+                                bIconSet = true;
                                 float scale = 0;
                                 // Fits the sprite into a 60-unit box while keeping its aspect
                                 // ratio, so the longer side becomes 60. For example, a 120x80
@@ -272,12 +279,14 @@
                         if (igc != null)
                         {
                             NGUIAtlas igAtlas = UIUtil.GetAtlasForIngredient(pe.id);
-                            sp_popular.spriteName = "Ingredient_"+pe.id;               
-                            sp_popular.atlas = igAtlas;                        
-                            UISpriteData spData = igAtlas.GetSprite(sp_popular.spriteName);
+                            string igSpriteName = "Ingredient_"+pe.id;
+                            // Same order as for dishes: only an existing sprite is assigned.
+                            UISpriteData spData = igAtlas.GetSprite(igSpriteName);
                             if(spData != null)
                             {
+                                sp_popular.spriteName = igSpriteName;
                                 sp_popular.atlas = igAtlas;
+                                bIconSet = true;
                                 float scale = 0;
                                 if (spData.height > spData.width)
                                 {
@@ -300,12 +309,10 @@
                 }
             }
         }
-        else
-        {
-            // Hides the icon when nothing is popular. No method in this class sets
-            // sp_popular.enabled back to true.
-            sp_popular.enabled = false;
-        }
+
+        // Visibility follows this refresh only: the icon comes back once something popular
+        // resolves to a sprite, and is hidden when nothing is popular or no sprite was found.
+        sp_popular.enabled = bIconSet;
     }
 
     /// <summary>
